Start holds two near-copies of the loop that walks a car mask bit by bit and spawns a random parked car in each matching lot. They differ only in which mask they read and the lot offset of 0 or 51. A fix to one, such as the lot limit or the prefab range, can easily miss the other. One shared routine should do this, with the same result.

Start scans two masks in the same way. For the first it loads otherCarData into levelControlIndex, resets compareIndex to 1 and doubles it while it stays below 9223372036854775808. For each set bit it takes a base-2 log into sira, checks a limit of 93, finds the lot object and instantiates a random objectCar prefab named "objectCar". The second copy reads otherCarData2 and adds 51 to sira in both the limit check and the lot name. Everything else is the same: the probe, the log, the prefab range 1 to 15 and the name. The loops are copies because the offset is written into each one instead of being passed in.

I will move the scan into one private method that takes the mask and a lot offset. Both call sites pass their mask, with offset 0 for the first and 51 for the second. Inside, the check becomes (sira + lotOffset) <= 93 and the lot name becomes "lot" + (sira + lotOffset). With offset 0 these are exactly the old sira <= 93 and "lot" + sira. I thought about merging both masks into one loop over 94 lots. But goal and start for the first mask are placed between the two scans, and a merged loop would change the spawn order. The helper keeps the order: cars from the first mask, then goal and start, then cars from the second mask.

The method still writes to the public fields levelControlIndex and compareIndex, not to locals. After Start, levelControlIndex keeps the second mask and compareIndex keeps 2^63, as it does now, in case another script reads them. The Start-local GameObject car = new GameObject() line stays at the same point, because it leaves an empty object in the scene, and later code assigns to car. Inside the helper the spawned car only needs a local. Nothing after the loops reads the last car from a loop before assigning it again, so this changes nothing. The comments on bit positions and on the excluded upper bound of Random.Range move into the helper. The note that the second mask maps bit n to lot n + 51 stays at its call.

For example, if otherCarData is 8, the first call sees bit 3, sira is 3, 3 + 0 <= 93, and a car appears at lot3, as before. If otherCarData2 is 512, the second call sees bit 9, gives lot60, and spawns there, as the old second loop did. At the edge, bit 43 of the second mask gives 43 + 51 = 94, which fails the limit and is skipped in both versions. Bit 63 is never visited, because the probe stops once it reaches 2^63.

Random.Range is drawn once per spawned car, in ascending bit order, first mask then second. So a seeded run should give the same prefab choices. A test should seed Random, load a level with known masks, and compare the names and positions of the spawned "objectCar" objects and the final values of levelControlIndex and compareIndex with the current behaviour.

@@ -106,27 +106,9 @@
 										levelData.goalKatsayi[50] = 0;
 										levelData.goalKatsayi2[50] = 0;
 	}
-		levelControlIndex = levelData.otherCarData[currentLevel];
 		GameObject car = new GameObject();
-		compareIndex = 1;
-
-		// Visits bits 0 to 62 and stops once the probe reaches 2^63. A set bit's position is its
-		// lot number, so probe 8 gives sira 3 and lot3.
-		while(compareIndex < 9223372036854775808)
-		{
-					if((levelControlIndex & compareIndex) == compareIndex){
-						sira = (int)Mathf.Floor(Mathf.Log(compareIndex, 2));
-						if(sira <= 93)
-						{
-								lotPos = GameObject.Find("lot" + sira);
-								// Random.Range with int bounds excludes the upper one, so prefabs
-								// objectCar1 to objectCar15 are used.
-								car = Instantiate(Resources.Load("objectCar" + Random.Range (1, 16))as GameObject, lotPos.transform.position , lotPos.transform.rotation);
-								car.name = "objectCar";
-						}
-					}
-					compareIndex *= 2;
-		}
+		// First mask: bit n maps to lot n.
+		spawnParkedCars(levelData.otherCarData[currentLevel], 0);
 				car = new GameObject();
 				// The goal marker is placed only when goalMode is 0; its lot is the position of
 				// the mask's set bit, so goalLot 1024 gives lot10.
@@ -147,21 +129,7 @@
 				
 		// Second mask: bit n maps to lot n + 51, and only bits up to 42, that is up to lot 93,
 		// spawn cars.
-		levelControlIndex = levelData.otherCarData2[currentLevel];
-		compareIndex = 1;
-		while(compareIndex < 9223372036854775808)
-		{
-				if((levelControlIndex & compareIndex) == compareIndex){
-						sira = (int)Mathf.Floor(Mathf.Log(compareIndex, 2));
-						if((sira + 51) <= 93)
-						{
-								lotPos = GameObject.Find("lot" + (sira+51));
-								car = Instantiate(Resources.Load("objectCar" + Random.Range (1, 16))as GameObject, lotPos.transform.position , lotPos.transform.rotation);
-								car.name = "objectCar";
-						}
-				}
-				compareIndex *= 2;
-		}
+		spawnParkedCars(levelData.otherCarData2[currentLevel], 51);
 				
 				if(levelData.goalLot2[currentLevel] != 0 && levelData.goalMode[currentLevel] == 0)
 				{
@@ -194,6 +162,29 @@
 				}
 		}
 		
+		// Spawns a random parked car for each set bit of mask. Visits bits 0 to 62 and stops once
+		// the probe reaches 2^63. A set bit's position plus lotOffset is its lot number, so probe
+		// 8 with offset 0 gives sira 3 and lot3; lots above 93 are skipped.
+		void spawnParkedCars(ulong mask, int lotOffset){
+		levelControlIndex = mask;
+		compareIndex = 1;
+		while(compareIndex < 9223372036854775808)
+		{
+				if((levelControlIndex & compareIndex) == compareIndex){
+						sira = (int)Mathf.Floor(Mathf.Log(compareIndex, 2));
+						if((sira + lotOffset) <= 93)
+						{
+								lotPos = GameObject.Find("lot" + (sira + lotOffset));
+								// Random.Range with int bounds excludes the upper one, so prefabs
+								// objectCar1 to objectCar15 are used.
+								GameObject car = Instantiate(Resources.Load("objectCar" + Random.Range (1, 16))as GameObject, lotPos.transform.position , lotPos.transform.rotation);
+								car.name = "objectCar";
+						}
+				}
+				compareIndex *= 2;
+		}
+		}
+		
 		// Update is called once per frame
 		void Update () {
 		}
